When switching the schema editor to editing mode fails, the raw exception escapes without saying whether the algorithm switch or the autosave resume went wrong. The second matters because the user's work may go unsaved. A failure loading the mode's group icon is equally anonymous. Each failure should still surface, but say which step failed, name the icon resource where relevant, and keep the original exception as its cause.

Activation does two separate things in a row: it makes an EditAlgorithm current if the current one is of another type, and then it calls ResumeAutoSaving on the shell. Whatever either step throws goes straight out of the handler. The consequences differ, though. If the first step throws, autosaving is never reached; if the second throws, the EditAlgorithm is already current and only autosaving is in doubt. Someone reading the error message alone cannot tell these apart, and the second case is the one where edits can quietly go unsaved.

The group icon getter has the same gap on a smaller scale. It passes a fixed pack path to LoadDrawing on every read, and if that call throws, nothing on our side says that the editing mode's icon was being loaded or from where. A parse error inside the drawing, for instance, probably would not mention tgd_group_16.xaml at all.

I want to wrap each of the three operations at the point where its meaning is known, throwing InvalidOperationException with a specific message and the caught exception as InnerException. One handler around the whole activation would be shorter, but it would blur exactly the distinction I am after. For the icon, returning null is tempting, since the comment there says other modes do so, but that would turn a broken resource into a silently missing picture. I also leave the EditAlgorithm in place when autosaving fails: undoing the switch would be a change of behaviour, not a clearer error.

Suppose the EditAlgorithm constructor throws a NullReferenceException. Today that exact exception leaves the handler; afterwards an InvalidOperationException leaves it, saying that switching to the edit algorithm failed, with the NullReferenceException inside. Suppose instead the algorithm is already an EditAlgorithm and ResumeAutoSaving throws an IOException. Today the caller gets a bare IOException; afterwards the message says autosaving could not be resumed and that changes may not be saved automatically. When nothing throws, the same calls happen in the same order, and the getter returns what LoadDrawing returns for the same path.

The visible difference is the outer exception type, so any code that catches a specific type around activation or the icon has to be checked; it would now need to look at InnerException. EditAlgorithm itself enables this mode, so activation may be re-entered while the algorithm is being set, and a nested failure could then be wrapped twice. That is harmless, because the chain still ends at the root cause, but it is why the first message makes no claim about the state of autosaving. Tests should pin down that each failing step gives its own message and preserves the inner exception, that a failed algorithm switch does not go on to resume autosaving in that handler, and that re-activation keeps the existing EditAlgorithm instance.

@@ -26,12 +26,29 @@
             {
                 // A new EditAlgorithm is created only when the current algorithm is of another
                 // type, so re-activation keeps the existing EditAlgorithm instance.
-                if (!(IoC.Algorithm.Current is EditAlgorithm))
-                    IoC.Algorithm.Current = new EditAlgorithm();
+                try
+                {
+                    if (!(IoC.Algorithm.Current is EditAlgorithm))
+                        IoC.Algorithm.Current = new EditAlgorithm();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The editing mode could not be activated: switching to the edit algorithm failed.", ex);
+                }
 
                 // Autosaving is resumed on every activation, including when the algorithm was
                 // already an EditAlgorithm.
-                IoC.Shell.ResumeAutoSaving();
+                try
+                {
+                    IoC.Shell.ResumeAutoSaving();
+                }
+                catch (Exception ex)
+                {
+                    // The EditAlgorithm stays current here, so the message warns about unsaved work.
+                    throw new InvalidOperationException(
+                        "The editing mode could not resume autosaving; changes to the schema may not be saved automatically.", ex);
+                }
             };
             OnDeactivation += (o, e) =>
             {
@@ -71,7 +88,19 @@
         {
             // Loads the drawing resource anew on every read. The other modes in this document that
             // override GroupIcon return null.
-            get { return UIHelpers.LoadDrawing("pack://application:,,,/BRASAREX;component/Images/tgd_group_16.xaml"); }
+            get
+            {
+                const string iconPath = "pack://application:,,,/BRASAREX;component/Images/tgd_group_16.xaml";
+                try
+                {
+                    return UIHelpers.LoadDrawing(iconPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The group icon of the editing mode could not be loaded from '" + iconPath + "'.", ex);
+                }
+            }
         }
 
         public override Guid CategoryId
